Players who already have saved progress cannot start over from the main menu. When the saved game index is above 1, the whole button column shifts down to leave room at the top, but nothing is ever drawn there. The "start over?" confirmation dialog, which resets progress to level 1, exists but nothing opens it. With progress saved, Play should ask for confirmation before resetting to level 1. A separate continue button in the freed space should keep today's Play behaviour. Escape should close the dialog rather than quit the game.

Right now Start reads the saved GameIndex from PlayerPrefs. When it is above 1, Start sets yPos to 0.1, so every row of the menu moves down by a tenth of the screen height. The rows are Play, Rate, More Apps and Exit, sitting at 22%, 39%, 56% and 73% of the height plus yPos. The doc comment on GameIndex says it "picks the button layout". In practice the only thing it picks is that offset. No button is ever placed in the space the offset frees.

The class also has ContinueBtnStyle and ContinueBtnRect, and ShowConfirmationDialog is a complete dialog. Its Yes button sets GameIndex to 1, calls SetGameLevel, saves the index and loads the game. Its No button puts mapMenu back to true and closes the dialog. OnGUI draws the dialog whenever ConfirmationDialog is true. Nothing in the file ever sets that flag to true, and nothing ever sets mapMenu to false. So the reset path can't be reached, and a player at level 3 has no way back to level 1 short of clearing app data. The No button restoring mapMenu fits this picture: the menu was meant to be hidden while the dialog is open.

So the bug is in the menu's wiring, not in the parts themselves. The layout, the dialog and its reset logic are all there but disconnected. Play always does what a "continue" button would do: it calls SetGameLevel with the saved index and loads Hunting-Selection. There is no choice between continuing and restarting.

The fix splits those two meanings when there is progress. When GameIndex is above 1, a Continue button appears in the freed space and does exactly what Play does today. In that same case, Play stops loading and instead hides the menu and opens the confirmation dialog. When GameIndex is 1, nothing changes. Continue isn't drawn, and Play writes the target and time and loads Hunting-Selection as before. A fresh player has nothing to lose, so asking first would only add a click.

Continue and Play-without-progress now run the same three steps: SetGameLevel, set isLoading, load Hunting-Selection. I'd rather keep that in one small method next to SetGameLevel than copy it into two button branches that could drift apart. Something like LoadHuntingSelection fits. It is private, and no other file needs its name. Both branches still play the click sound first, as every button in MapMenu does.

I considered reusing Play for the reset and skipping the dialog. That would throw away progress on a single tap, which is exactly the risk the dialog exists to guard against. I also considered putting Continue in Play's slot and moving Play down. But yPos already shifts the column down for this case, so the space above Play is the natural place for the extra row.

For the position I follow the existing grid. The rows are spaced 0.17 of the height apart, so one stride above Play's 0.22 is 0.05, plus yPos. The x position alternates between 1% and 6% of the width, and Play is at 1%, so Continue takes 6%. It uses the same 0.17w by 0.09w size as the other buttons. I create ContinueBtnRect in Start for every index, next to the other rects. That way the rect never depends on the branch and is always valid if the draw condition changes later. It is only drawn when GameIndex is above 1.

Some numbers help check the spacing. Take w = 1000, h = 600 and GameIndex = 2. yPos is 0.1, so Play's top is at 0.32 × 600 = 192. Continue's top is at 0.15 × 600 = 90, and its height is 0.09 × 1000 = 90, so it ends at 180, leaving 12 pixels above Play. Exit sits at 0.83 × 600 = 498 and ends at 588, still on screen. With GameIndex = 1 on the same screen, yPos is 0 and Play sits at 132. That is the same as today, and no Continue button appears.

Here is what the player sees, compared with today. With GameIndex = 2 saved, pressing Play today loads Hunting-Selection with target (int)(2 × 3 × 1.6f) = 9, as the SetGameLevel comment states. After the fix, pressing Continue gives that same target of 9 and loads the same scene. Pressing Play instead opens the dialog. Choosing Yes there resets GameIndex to 1, so SetGameLevel writes target 4, the index is saved, and the existing Application.LoadLevel(1) runs. Choosing No brings the menu back untouched. I leave the Yes branch as it is. It already resets, saves and loads, and its target is unchanged.

While the dialog is open, mapMenu has to be false. Otherwise MapMenu keeps drawing Play, Rate, More Apps, Exit and the sound toggle underneath it, and immediate-mode buttons under the dialog would still take clicks. Rate, for example, could open the store behind a question the player hasn't answered. The Play branch sets mapMenu to false and ConfirmationDialog to true together. No already reverses both. Yes loads a new scene, so the hidden menu never comes back in that scene. Hiding the toggle while the dialog is up doesn't change the audio. VolumeOn and AudioListener.pause keep whatever the last pass set.

The Escape key also needs attention. Update calls Application.Quit on Escape without checking anything. On Android that is the back button, and quitting the whole game from a yes/no prompt is surprising. Now that the dialog can actually appear, Escape should act as No while it is open. That means restoring mapMenu, clearing ConfirmationDialog and not quitting. When no dialog is open, Escape quits as before. The about panel still can't be opened from anywhere, so I leave its flags alone.

Some comments become false and need fixing. The file header says Play writes the target and time before loading Hunting-Selection. That now holds only without saved progress, so the header has to describe the Continue and confirmation paths too. The GameIndex summary should say that an index above 1 adds Continue and makes Play ask first. The yPos summary should say what the 10% shift makes room for. The row-layout comment in Start gets a sentence about the Continue row's position.

Nothing outside the menu changes. MainMenu keeps its public BackgroundTexture field, and the scene setup still assigns it the same way. The game still returns here by loading "MainMenu" by name. The PlayerPrefs keys and the values written to them stay the same. The reset writes GAME_INDEX through the code that already exists.

A test should pin down the following. With GAME_INDEX unset or 1, there is no Continue button, and Play loads Hunting-Selection with target 4. With GAME_INDEX at 2, Continue loads with target 9 and leaves the stored index at 2. Play with an index of 2 opens the dialog and hides the menu without loading anything. No restores the menu with the index still 2. Yes stores 1. Escape while the dialog is open closes it and does not quit the app.

@@ -2,8 +2,10 @@
  * Runs the main menu scene. It resets the time scale, loads saved progress and textures, lays out
  * the buttons as screen fractions, and draws them through OnGUI, which shows panels according to
  * boolean flags. The sound toggle writes VolumeOn to AppLevelData and pauses the AudioListener;
- * HippoScript reads VolumeOn when a hippo spawns. Play writes the level target and time from
- * GameIndex before loading Hunting-Selection. On first launch it saves a first-start marker and
+ * HippoScript reads VolumeOn when a hippo spawns. Without saved progress, Play writes the level
+ * target and time from GameIndex before loading Hunting-Selection. With saved progress, Continue
+ * does that instead, and Play opens a confirmation dialog that resets progress to level 1 before
+ * loading. On first launch it saves a first-start marker and
  * zero coins; later launches copy the saved coins into AppLevelData. It also requests a display ad
  * from AdController at start and again after a module failure.
  */
@@ -15,7 +17,8 @@
 	int w;
 	int h;
 	/// <summary>
-	/// Saved game progress, default 1. It picks the button layout and feeds SetGameLevel.
+	/// Saved game progress, default 1. Above 1 it shifts the button column, adds a Continue
+	/// button and makes Play ask before resetting to 1. It also feeds SetGameLevel.
 	/// </summary>
 	int GameIndex = 1;
 
@@ -53,7 +56,7 @@
 	LTRect ExitBtnRect ;
 	/// <summary>
 	/// Vertical offset added to every button row: 0.1 when GameIndex is above 1, which moves the
-	/// column down by 10% of the height.
+	/// column down by 10% of the height to make room for the Continue button above Play.
 	/// </summary>
 	float yPos=0;
 	Texture2D SoundOn;
@@ -115,7 +118,9 @@
 		SoundBtnRect 	= new LTRect (0.90f * w , 0.9f * h , 0.06f * w, 0.046f * w);
 		TileBtnRect 	= new LTRect (0 * w , 0.05f * h , 0.9f * w, 0.3f * h);	
 		// Rows sit at 22%, 39%, 56% and 73% of the height plus yPos, with x alternating between 1%
-		// and 6%.
+		// and 6%. The Continue row sits one stride (17%) above Play, at 5% plus yPos, and is only
+		// drawn when GameIndex is above 1.
+		ContinueBtnRect = new LTRect (0.06f * w, (yPos + 0.05f) * h , 0.17f * w, 0.09f * w);
 		PlayBtnRect 	= new LTRect (0.01f * w, (yPos + 0.22f) * h , 0.17f * w, 0.09f * w);
 		RateBtnRect 	= new LTRect (0.06f * w, (yPos + 0.39f) * h , 0.17f * w, 0.09f * w);
 		MoreAppsBtnRect = new LTRect (0.01f * w, (yPos + 0.56f) * h , 0.17f * w, 0.09f * w);
@@ -133,7 +138,16 @@
 		}
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			Application.Quit();	
+			if (ConfirmationDialog)
+			{
+				// Escape answers No to the restart question instead of quitting the game.
+				mapMenu = true ;
+				ConfirmationDialog = false ;
+			}
+			else
+			{
+				Application.Quit();	
+			}
 		}
 	}
 	void onModuleFailedEvent()
@@ -199,14 +213,27 @@
 		}
 		// Resets the GUI tint to opaque white for the buttons drawn after this.
 		GUI.color = new Color (1.0f , 1.0f , 1.0f , 1.0f);
+		if (GameIndex > 1 && GUI.Button (ContinueBtnRect.rect, string.Empty, ContinueBtnStyle)) 
+		{
+			this.GetComponent<AudioSource>().Play();
+			// Continue keeps the saved progress: the target and time come from the saved GameIndex.
+			LoadHuntingSelection ();
+		}
 		if (GUI.Button (PlayBtnRect.rect, string.Empty, PlayBtnStyle)) 
 		{
 			this.GetComponent<AudioSource>().Play();
-			// The target and time are written to AppLevelData before the scene loads.
-			SetGameLevel ();
-			isLoading = true;
-			Application.LoadLevel("Hunting-Selection");
-
+			if (GameIndex > 1)
+			{
+				// With saved progress, Play means starting over, so it asks first. The menu is
+				// hidden while the dialog is open so its buttons cannot be clicked through it.
+				mapMenu = false ;
+				ConfirmationDialog = true ;
+			}
+			else
+			{
+				// The target and time are written to AppLevelData before the scene loads.
+				LoadHuntingSelection ();
+			}
 		}
 		if (GUI.Button (RateBtnRect.rect, string.Empty, RateBtnStyle)) 
 		{
@@ -259,6 +286,15 @@
 		AppLData.SetTarget ((int)(GameIndex * 3 * 1.6f));
 		AppLData.SetTimeDuration ((int)(GameIndex * 40 * 0.9f));
 	}
+	/// <summary>
+	/// Writes the target and time for the current GameIndex, then loads Hunting-Selection.
+	/// </summary>
+	void LoadHuntingSelection ()
+	{
+		SetGameLevel ();
+		isLoading = true;
+		Application.LoadLevel("Hunting-Selection");
+	}
 	void ShowAboutWindow ()
 	{
 		// Draws the about texture over the full screen, with a more-apps link and a Back button
